The wait command only accepts its duration in seconds. Designers who need a short pause of a few hundred milliseconds have to type fractions like 0.25, and those who need a long pause have to convert minutes into seconds themselves. Both are easy to get wrong. When the command runs on the server, the duration should be enterable in seconds, milliseconds or minutes. The range check and its error message should speak in the chosen unit. Existing commands, which set no unit, must keep waiting in seconds exactly as they do today.

Today ExecuteAsync evaluates SleepDuration, converts the result string with Convert.ToDouble and treats that number as seconds. It rejects anything below 0 or above 2147482 with the "Sleep_Duration_OutOfRange" message, formatted with the raw string and 2147482. The value then goes straight into TimeSpan.FromSeconds. Nothing lets the designer say what the number means, so seconds are the only unit. The comment beside the check explains the bound: 2147482 seconds is 2147482000 ms, just under the int.MaxValue milliseconds that Task.Delay accepts.

I want a unit property on the command, typed as a small enum with Seconds, Milliseconds and Minutes. Seconds comes first so that it is the enum's zero value. A command built with only SleepDuration set, as the example program and the tests do, therefore keeps its current meaning. Saved pages that have no unit stored also deserialize to Seconds. I also give the property an explicit initializer and a DefaultValue attribute, so the designer shows seconds as the default.

I keep the formula as the duration and add a fixed choice for the unit, rather than making the unit a second formula. A formula-driven unit would need its own parsing and error path for a value that almost never changes at runtime. An enum shows up in the property grid as a drop-down and cannot be misspelled. For the label I use the standard DisplayName attribute from System.ComponentModel, which is already imported. The existing ResourcesDisplayName attribute would need a new key in the resource file, and that file is outside this change.

The range check has to follow the unit. The real limit is a number of milliseconds, so I keep 2147482000 ms as the ceiling and express it per unit. It is 2147482 for seconds, 2147482000 for milliseconds, and 35791 for minutes. 35791 minutes is 2147460 seconds, the largest whole minute count under the ceiling. The whole-number seconds value stays at 2147482, so the message for seconds is formatted with the same number as before. A double 2147482 prints identically to the int it replaces under default formatting. The check happens on the number the user typed, before conversion, so the message quotes the user's own value and a limit in the same unit. I rewrite the comment above the check to say the limit is now given in the selected unit. After the check, the value is converted to seconds and the existing Task.Delay line stays as it is.

Two helpers hold the arithmetic: one returns the maximum per unit and one converts a duration to seconds. An undefined enum value, which can only arise from a cast, makes the maximum helper throw ArgumentOutOfRangeException. That exception is raised inside the try, so it is logged and returned as error 422 like any other bad input, instead of silently sleeping. NaN behaves as today, since neither comparison is true for it.

The log line needs care. Resource.Wait_Log is formatted with the duration string and probably reads as a number of seconds. For the Seconds unit I keep passing sleepSecondsString ?? "0", so the text is unchanged, and I keep the comment about the null case. For the other units I pass the converted seconds value instead, so the log stays truthful without new resource text.

Some examples. SleepDuration "1500" with no unit set: today and afterwards this waits 1500 seconds and logs "1500". The same "1500" with Unit set to Milliseconds waits 1.5 seconds and logs the seconds value 1.5 in the current culture's formatting. "40000" with Minutes fails the check, because 40000 exceeds 35791. The result is ErrCode 422 with the out-of-range message formatted with "40000" and 35791. "3000000" in seconds still fails with the message showing 2147482, as it does now.

The command also declares client-side scope. The browser-side script probably reads SleepDuration on its own and has to be checked to see whether it should honor the unit too. This change covers the server-side execution named in the task, and the header comment gets a short update to mention the unit. The designer class probably shows properties generically, so the new property should appear without further work, but that is worth confirming.

Tests should pin down several things. The default unit is Seconds on a freshly constructed command. "1500" with Milliseconds finishes quickly with ErrCode 0. The boundaries are exact: 2147482000 ms and 35791 minutes pass the check, while 2147482001 ms and 35792 minutes return 422. The seconds path must keep its current error message and log text unchanged. Casting an out-of-range number to the enum should yield 422 rather than a wait.

@@ -1,8 +1,9 @@
 /*
- * Defines a Forguncy command that pauses for a number of seconds given by a formula; attributes
- * set its designer type, icon and category. ExecuteAsync evaluates the formula, converts the
- * result to a double, checks the range, waits, then logs the wait. A failure before the wait is
- * logged and returned as error code 422.
+ * Defines a Forguncy command that pauses for a duration given by a formula, in seconds by default
+ * or in milliseconds or minutes when Unit says so; attributes set its designer type, icon and
+ * category. ExecuteAsync evaluates the formula, converts the result to a double, checks the range
+ * in the chosen unit, waits, then logs the wait. A failure before the wait is logged and returned
+ * as error code 422.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
     [SearchableProperty]
     public object? SleepDuration { get; set; }
 
+    [DisplayName("Unit")]
+    [DefaultValue(SleepUnit.Seconds)]
+    public SleepUnit Unit { get; set; } = SleepUnit.Seconds;
+
     public override string ToString()
     {
         return Resource.Wait_Duration_Command;
@@ -46,13 +51,16 @@
             var formulaResult = await dataContext.EvaluateFormulaAsync(SleepDuration);
             sleepSecondsString = formulaResult?.ToString();
 
-            sleepSeconds = Convert.ToDouble(sleepSecondsString);
-            // 2147482 seconds is 2147482000 ms, just under int.MaxValue (2147483647), the largest
-            // delay Task.Delay accepts.
-            if (sleepSeconds < 0 || sleepSeconds > 2147482)
+            var duration = Convert.ToDouble(sleepSecondsString);
+            // The limit is 2147482000 ms, just under int.MaxValue (2147483647), the largest delay
+            // Task.Delay accepts, expressed in the selected unit.
+            var maxDuration = GetMaxDuration(Unit);
+            if (duration < 0 || duration > maxDuration)
             {
-                throw new Exception(string.Format(GetPluginResource("Sleep_Duration_OutOfRange"), sleepSecondsString, 2147482));
+                throw new Exception(string.Format(GetPluginResource("Sleep_Duration_OutOfRange"), sleepSecondsString, maxDuration));
             }
+
+            sleepSeconds = ToSeconds(duration, Unit);
         }
         catch (Exception ex)
         {
@@ -66,8 +74,10 @@
 
         await Task.Delay(TimeSpan.FromSeconds(sleepSeconds));
 
-        // "0" matches the zero that a null string was converted to.
-        string resultMessage = string.Format(Resource.Wait_Log, sleepSecondsString ?? "0");
+        // "0" matches the zero that a null string was converted to. Other units are logged as
+        // their value converted to seconds.
+        string loggedSeconds = Unit == SleepUnit.Seconds ? sleepSecondsString ?? "0" : sleepSeconds.ToString();
+        string resultMessage = string.Format(Resource.Wait_Log, loggedSeconds);
         dataContext.Log.AppendLine(resultMessage);
 
         return new ExecuteResult
@@ -80,4 +90,32 @@
     {
         return Resource.ResourceManager.GetString(key)!;
     }
+
+    private static double GetMaxDuration(SleepUnit unit)
+    {
+        return unit switch
+        {
+            SleepUnit.Seconds => 2147482,
+            SleepUnit.Milliseconds => 2147482000,
+            SleepUnit.Minutes => 35791,
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null)
+        };
+    }
+
+    private static double ToSeconds(double duration, SleepUnit unit)
+    {
+        return unit switch
+        {
+            SleepUnit.Milliseconds => duration / 1000,
+            SleepUnit.Minutes => duration * 60,
+            _ => duration
+        };
+    }
 }
+
+public enum SleepUnit
+{
+    Seconds,
+    Milliseconds,
+    Minutes
+}
